The registry tests only ever install the server once per test, always pointing at a single workspace. Nothing checks that the providers follow the key when it is changed to point at another workspace. A provider that kept the first workspace it saw, or read files from the wrong one, would pass every case. A few claims in the comments are also unchecked: that plain files in the workspaces directory are not listed, and that uninstalling really removes the key. The WebManager configuration is never checked to stay the same across workspace switches either. The tests should cover all of this.

Each test creates a fresh directory of workspaces and installs the server through `InstalledServer`. That type writes `DIRECTORY\ConfigFiles` and `DIRECTORY\DataFiles` under the given key and deletes the whole key tree on dispose. Every test does this exactly once, and every assertion runs against that one workspace. So the suite proves that a provider can read a workspace. It does not prove that it reads the workspace the key currently points to.

That is the gap I want to close. `ConfigProvider.GetConfig<ReportingConfig>` and `DataProvider.GetData<Aliases>` are static entry points. A static entry point is exactly where a remembered path or a remembered result could hide. With one install per test and a fresh directory each time, such a memory would never show up. The same holds for `BmsInfoProvider`, whose current root is derived from the `DataFiles` value. The fix is a test that installs the server twice in a row over the same workspaces directory. The two workspaces carry different content, and every derived value is checked in both rounds.

To give the two workspaces different content without copying the file-writing block, I pull the writing of `xio.Reporting.cfg` and `zenmetixAliases.40.dat` into a helper. The helper takes the workspace, the company name and the item id of the active alias. It always adds the apostrophe-commented second alias, so the existing typed-files test can call it with "ACME" and `QualaTo\Virtual\Item001`. Those calls write the same two files with the same lines as the current inline code. All assertions of that test stay as they are.

A second helper asserts what a correctly installed workspace looks like. It covers the current root, the data files directory, the workspaces directory, the complete workspaces list, the company name from the config, and the single active alias. It constructs a new `BmsInfoProvider` every time. Whether the provider reads the registry at construction or at call time is then irrelevant, and the assertion targets only what the key says at that moment.

Consider the switch. WS_A has company "ACME" and item `QualaTo\Virtual\Item001`. WS_B has company "BETA" and item `QualaTo\Virtual\Item101`. Under the key for WS_A, the root must be `<dir>/WS_A`, the company "ACME" and the only active alias Item001. After that block disposes, the key is installed again for WS_B. Now the root must be `<dir>/WS_B`, the company "BETA" and the alias Item101. A provider that held on to the first workspace would report "ACME" a second time and fail there. The workspaces directory and the list {"WS_A", "WS_B"} must be the same in both rounds, because both workspaces share one parent.

I considered a theory that runs over server types instead. The only server type used with `BmsInfoProvider` is `Bms2`, though. The only other key in play, `cBms4Key`, is documented as the one `WebManagerInfo` reads. Parameterising over types that may not behave the same way would be guesswork. Switching workspaces under one key tests the real behaviour the providers are supposed to have.

The WebManager side has a related property worth pinning down. The comment in the existing test says the config sits in `WebManager/global_config` beside the workspace folders, not inside a workspace. If that is true, changing the current workspace must change neither the config path nor what is read from it. I move the writing of `config.xml` into a helper that returns the file path, and the existing test uses it unchanged. A new test installs `cBms4Key` first for WS_A and then for WS_B. In both rounds it checks that the full path equals the shared file, that `WebVisuPort` is 8080 and that the certificate subject is "CN=bms". A path built from the current workspace instead of its parent would resolve to `<dir>/WS_A/WebManager/...` in the first round and fail the comparison there.

The listing test has a smaller gap. The comment says that with false "every subfolder" is listed. That wording excludes plain files, but no plain file ever sits in the workspaces directory. I add a text file there next to the `Backup` folder. The expected lists stay exactly {"WS_A", "WS_B"} and {"Backup", "WS_A", "WS_B"}. Without the file, a listing that enumerated all entries would pass. With it, such a listing would also return "notes.txt", and the false case would fail. No existing expectation loosens. The unfiltered list just gets a distractor it must ignore.

The typed-files test says in a comment that `Dispose` removes the `LogFiles` value together with the key. Nothing after the using block looks. I add an assertion after the block that opening `cBms2Key` under `Registry.LocalMachine` returns null. `OpenSubKey` comes from the same `Microsoft.Win32` API the test already uses for `CreateSubKey` and `DeleteSubKeyTree`, so no import changes. This also protects the new switching test: that test depends on each `InstalledServer` leaving nothing behind for the next install.

One edge case is ordering inside the switching test. The second `InstalledServer` is created only after the first has been disposed. `CreateSubKey` therefore starts from an absent key, and no stale value from the first round can survive into the second. Since `Dispose` deletes the whole tree, the `DIRECTORY` values for WS_A cannot leak into the WS_B round even if the writes only overwrote. I keep the blocks sequential rather than nested so this holds by construction.

Another edge case is the commented alias. The helper always writes it, so the switching test also confirms, per workspace, that `GetData<Aliases>(true, true, ...)` skips the apostrophe line and yields exactly one entry. A provider that cached the list would yield Item001 again, which is the failure I want to see.

The header comment describes a using block of one install per test and says that calls after it see no installed server. I extend it to say that some tests install the server several times in a row. Every call must then follow the workspace the key points to at that moment. That keeps the description true once the new tests exist.

Nothing outside the test class changes. The constants, the `WorkspaceFolders` table, `InstalledServer` and `NewWorkspaces` keep their names and behaviour. The new helpers are private statics next to `NewWorkspaces`, in the same style of full-sentence summary comments and Assert calls.

In total, the suite gains two tests, the switching test for the Bms2 providers and the one for the WebManager config. It also gains a stray-file distractor in the listing test and an uninstall check in the typed-files test. The existing tests now share helpers for the files they already wrote.

@@ -3,7 +3,9 @@
  * DataProvider, ServerRegistrySettings and WebManagerInfo derive from it. InstalledServer writes
  * the key for the length of a using block and deletes it afterwards. Calls made after the block
  * therefore see no installed server. All workspaces are created under one fresh directory, which
- * the provider reports as the workspaces directory.
+ * the provider reports as the workspaces directory. Some tests install the server several times
+ * in a row over the same directory, pointing at a different workspace each time, and every call
+ * must follow the workspace the key points to at that moment.
  */
 using System;
 using System.IO;
@@ -69,12 +71,60 @@
             return directory;
         }
 
+        /// <summary>
+        /// Writes the reporting config with the given company name and an alias file with one
+        /// active alias for itemId and one alias commented out by a leading apostrophe.
+        /// </summary>
+        private static void WriteWorkspaceFiles(string workspace, string companyName, string itemId)
+        {
+            File.WriteAllLines(Path.Combine(workspace, "ConfigFiles", "xio.Reporting.cfg"), new[] { "xio.Reporting.CompanyName:" + companyName });
+            File.WriteAllLines(Path.Combine(workspace, "DataFiles", "zenmetixAliases.40.dat"), new[]
+            {
+                itemId + @";Lamp;Hall\Lamp",
+                @"'QualaTo\Virtual\Item002;Fan;Hall\Fan"
+            });
+        }
+
+        /// <summary>
+        /// Writes the WebManager config beside the workspace folders, not inside a workspace, and
+        /// returns its path.
+        /// </summary>
+        private static string WriteWebManagerConfig(string workspaces)
+        {
+            var configFile = Path.Combine(workspaces, "WebManager", "global_config", "config.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(configFile));
+            File.WriteAllText(configFile,
+                "<config><cert><subject>CN=bms</subject><storename>My</storename></cert>" +
+                "<const><name>VISU_PORT</name><value>8080</value></const><const><name>UNKNOWN</name><value>1</value></const></config>");
+            return configFile;
+        }
+
+        /// <summary>
+        /// Everything derived for BmsServerType.Bms2 belongs to the named workspace, which was
+        /// written by WriteWorkspaceFiles with companyName and itemId.
+        /// </summary>
+        private static void AssertCurrentWorkspace(string workspaces, string name, string companyName, string itemId)
+        {
+            var provider = new BmsInfoProvider(ServerRegistrySettings.BmsServerType.Bms2);
+            Assert.Equal(Path.Combine(workspaces, name), provider.GetCurrentRootDirectory());
+            Assert.Equal(Path.Combine(workspaces, name, "DataFiles"), provider.GetDataFilesDirectory());
+            Assert.Equal(workspaces, provider.GetWorkspacesDirectory());
+            Assert.Equal(new[] { "WS_A", "WS_B" }, provider.GetWorkspaces(true));
+
+            Assert.Equal(companyName, ConfigProvider.GetConfig<ReportingConfig>(ServerRegistrySettings.BmsServerType.Bms2).CompanyName);
+            var aliases = DataProvider.GetData<Aliases>(true, true, ServerRegistrySettings.BmsServerType.Bms2);
+            Assert.Single(aliases);
+            Assert.Equal(itemId, aliases[0].ItemId);
+        }
+
         [Fact]
         public void ListsTheWorkspacesOfTheInstalledServer()
         {
             var workspaces = NewWorkspaces("WS_B", "WS_A");
             // Backup holds only ConfigFiles, so it is not a complete workspace.
             Directory.CreateDirectory(Path.Combine(workspaces, "Backup", "ConfigFiles"));
+            // A plain file is no subfolder, so neither list below contains it.
+            File.WriteAllText(Path.Combine(workspaces, "notes.txt"), "not a workspace");
 
             using (new InstalledServer(cBms2Key, Path.Combine(workspaces, "WS_B")))
             {
@@ -101,12 +151,7 @@
         public void LoadsTypedFilesOfTheCurrentWorkspace()
         {
             var workspace = Path.Combine(NewWorkspaces("WS"), "WS");
-            File.WriteAllLines(Path.Combine(workspace, "ConfigFiles", "xio.Reporting.cfg"), new[] { "xio.Reporting.CompanyName:ACME" });
-            File.WriteAllLines(Path.Combine(workspace, "DataFiles", "zenmetixAliases.40.dat"), new[]
-            {
-                @"QualaTo\Virtual\Item001;Lamp;Hall\Lamp",
-                @"'QualaTo\Virtual\Item002;Fan;Hall\Fan"
-            });
+            WriteWorkspaceFiles(workspace, "ACME", @"QualaTo\Virtual\Item001");
 
             using (new InstalledServer(cBms2Key, workspace))
             {
@@ -126,19 +171,32 @@
                 settings.WriteValue(ServerRegistrySettings.Section.Directory, "LogFiles", "/var/log/bms");
                 Assert.Equal("/var/log/bms", settings.GetDirectory(ServerRegistrySettings.BmsDirectory.LogFiles));
             }
+
+            // The key, and with it LogFiles, is gone once the server is uninstalled.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(cBms2Key));
+        }
+
+        [Fact]
+        public void FollowsTheWorkspaceTheKeyPointsTo()
+        {
+            var workspaces = NewWorkspaces("WS_A", "WS_B");
+            WriteWorkspaceFiles(Path.Combine(workspaces, "WS_A"), "ACME", @"QualaTo\Virtual\Item001");
+            WriteWorkspaceFiles(Path.Combine(workspaces, "WS_B"), "BETA", @"QualaTo\Virtual\Item101");
+
+            // The server is installed twice in a row. Each install starts from a deleted key, so
+            // everything read in the second round must come from WS_B, not from WS_A.
+            using (new InstalledServer(cBms2Key, Path.Combine(workspaces, "WS_A")))
+                AssertCurrentWorkspace(workspaces, "WS_A", "ACME", @"QualaTo\Virtual\Item001");
+
+            using (new InstalledServer(cBms2Key, Path.Combine(workspaces, "WS_B")))
+                AssertCurrentWorkspace(workspaces, "WS_B", "BETA", @"QualaTo\Virtual\Item101");
         }
 
         [Fact]
         public void ReadsTheWebManagerConfigurationBesideTheWorkspace()
         {
             var workspaces = NewWorkspaces("WS");
-            // The config sits in WebManager/global_config beside the workspace folders, not inside
-            // a workspace.
-            var configFile = Path.Combine(workspaces, "WebManager", "global_config", "config.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(configFile));
-            File.WriteAllText(configFile,
-                "<config><cert><subject>CN=bms</subject><storename>My</storename></cert>" +
-                "<const><name>VISU_PORT</name><value>8080</value></const><const><name>UNKNOWN</name><value>1</value></const></config>");
+            var configFile = WriteWebManagerConfig(workspaces);
 
             using (new InstalledServer(cBms4Key, Path.Combine(workspaces, "WS")))
             {
@@ -157,5 +215,26 @@
                 Assert.Equal(11, info.Applications.Count);
             }
         }
+
+        [Fact]
+        public void KeepsTheWebManagerConfigurationWhenTheWorkspaceChanges()
+        {
+            var workspaces = NewWorkspaces("WS_A", "WS_B");
+            var configFile = WriteWebManagerConfig(workspaces);
+
+            // Both workspaces share one WebManager folder, so switching the current workspace
+            // changes neither the path nor what is read from it.
+            foreach (var workspace in new[] { "WS_A", "WS_B" })
+            {
+                using (new InstalledServer(cBms4Key, Path.Combine(workspaces, workspace)))
+                {
+                    Assert.Equal(Path.GetFullPath(configFile), Path.GetFullPath(WebManagerInfo.GetWebManagerConfigFilePath()));
+
+                    var info = WebManagerInfo.GetWebManagerInfo();
+                    Assert.Equal(8080, info.WebVisuPort);
+                    Assert.Equal("CN=bms", info.Certificate.SubjectName);
+                }
+            }
+        }
     }
 }
